Every route set (stations, track turns, AI, trains, signals, blockers, speed limits, level-complete and next-station objects, roads) is only ever switched on at level start. Anything that belongs to another journey must therefore be saved inactive in the scene. That makes the scene awkward to edit and easy to break: one set left active by mistake shows up in every journey. I want an opt-in Inspector setting that makes the script hide the entries it does not select, so only the chosen journey's content is visible. With the setting off, behaviour stays exactly as today.

Today `Start` reads `SELECTED_JOURNEY` and activates one entry in each list it manages. Some entries are picked through the four-route grouping in the helpers, where journeys 1, 2, 3 and 5 use index 0, 4 and 6 use index 1, 7 uses index 2 and 8 uses index 3. Others are picked by journey id minus one, as with `_LevelCompleteObjectList` and `_NextStationObjectList`. The station list uses its own split: 1 to 6 give index 0, and 7 and 8 give index 1. Every one of these lines calls `SetActive(true)`. None calls `SetActive(false)`, and the header comment says so plainly: anything meant to stay hidden must start inactive in the scene.

The cause of the awkwardness is that the script only knows how to add. The scene has to be saved in a "nothing selected" state. A designer who turns on route 2's AI to tweak it and forgets to turn it off again leaves it running in every journey. The road objects show the same thing. With `REVERSE_JOURNEY` at 1 the script turns on `_LHDARoadObject`, but it never touches `_HLADRoadObject`. The reverse-case lines shown enable one road and leave the other as the scene had it. The cameras are the one pair handled both ways, because each branch explicitly sets both.

The fix is an opt-in boolean on the component, `_hideUnselectedObjects`. It defaults to false so existing scenes behave identically. The component is also created from code with `Add<ObjectHideAndShow>()`, and there it gets the default too. When the flag is on, every list the script selects from is reduced to its chosen entry: the others are deactivated and the chosen one is activated. The inactive road is switched off as well.

To keep the route logic in one form, each `_List[n].SetActive(true)` becomes a call to a small private helper, `ShowOnly(list, index)`. The helper first reads `list[index]`. If the flag is set, it deactivates every other non-null entry, and then it activates the chosen one. Each switch keeps its cases and indices exactly as they are, and only the statement inside each case changes. This is deliberately not a rewrite of the helpers into a shared route-index function. Collapsing the eight identical switches is tempting, but it is a refactor rather than the feature asked for. It would also change which cases exist if someone later diverges one list's grouping. Keeping the switches means the mapping that designers already rely on stays readable where it is.

I also considered the simpler alternative: before any activation, deactivate every entry of every list, and let the existing code turn the chosen ones back on. That would bounce an already-active chosen object through OnDisable and OnEnable within `Start`. Components on those objects, such as AI trains and signals, would then re-run their enable logic. Skipping the chosen index inside the helper avoids that churn, so an object that was already active simply stays active.

Order inside the helper matters in two ways. First, the chosen entry is fetched before anything is hidden. An out-of-range index still throws exactly as it does now, and it throws before any other entry has been touched. The main case is an unset `SELECTED_JOURNEY`, where `GetInt` returns 0 and the level-complete index becomes -1. Without fetching first, that case would hide the whole list and then throw. Second, the others are deactivated before the chosen one is activated. If the same GameObject sits in two slots, the final call leaves it on rather than hiding it.

Null slots are skipped in the hiding loop. Today an unassigned slot only causes trouble if it is the selected one. With the flag on, walking the whole list would otherwise start failing on holes that were harmless before. The chosen entry still goes through `SetActive(true)` with no null check, so a missing selected object behaves as it does now.

The call sites to convert are these: the station switch in `Start`, the two journey-indexed lines for level-complete and next-station, and the switches in `TrackChangeObject`, `GeneralAIObject`, `GeneralAITrainObject` (both its own list and `_SpeedLimitObjectList`), `PlayerAIObject`, `PlayerAITrainObject`, `TrackBlockerObject`, `GreenSignalObject` and `DefaultTrainsActive`. `CrashObject` and `SpeedLimitObject` are empty stubs with only a `case 1 : break;`, so there is nothing in them to convert. `_buildingObjectList` and `_FailObjectList` are never selected from in this script, so the flag does not touch them. The fail objects are probably shown by other code on failure, and hiding them here could interfere with that.

For the roads, each branch of the `REVERSE_JOURNEY` check gains a guarded `SetActive(false)` on the other road object. The camera lines stay as they are, since they already toggle both objects. A value other than 0 or 1 still changes none of these objects, flag or not, and the comment above that block says so.

Take journey 2 with the flag off. `TrackChangeObject` hits the `case 1 : case 2 : case 3 : case 5 :` branch and calls `ShowOnly(_TurnObjectList, 0)`. That activates entry 0 and leaves entries 1 to 3 however the scene had them, which is the same as today. `_LevelCompleteObjectList` gets index 1 activated and nothing else changes. Now take journey 2 with the flag on and every entry saved active. Entries 1, 2 and 3 of `_TurnObjectList` are deactivated and entry 0 stays active. In `_LevelCompleteObjectList`, every entry except index 1 is deactivated.

Now take journey 7 with `REVERSE_JOURNEY` 1 and the flag on. Station entry 1 is shown and entry 0 hidden. Index 2 is chosen in every route list and the others are hidden, and index 6 is chosen in the level-complete and next-station lists. `_LHDARoadObject` is turned on and `_HLADRoadObject` is turned off. With the flag off, the same case leaves `_HLADRoadObject` untouched, exactly as now.

The comments need to follow. The file header currently states that nothing is deactivated here, which becomes false with the flag on, so it gains a sentence describing the option. The road comment likewise mentions the other road being hidden when the option is set. The comment about helper order ("does not change the result") still holds. Each helper only hides and shows entries of its own lists, so the order of calls between helpers has no effect.

A test in a scene or play-mode harness should pin down a few things. With the flag off, no entry of any list is ever deactivated. With the flag on, each list ends with exactly its chosen entry active for each journey 1 to 8. An out-of-range journey index still throws from the level-complete line and leaves that list's entries unchanged. A null slot at a non-chosen index is tolerated when the flag is on. It would also be worth asserting that an entry already active at the chosen index is not toggled off and on again, for example by counting OnEnable calls on it.

Naming follows the file's conventions. The field uses the leading underscore and sits under its own `Header` beside the road objects, with the same space indentation those road fields use. The helper is private, with tab indentation like the methods around it. No public method changes its name or signature, so anything calling `TrackChangeObject` or the other helpers directly keeps working.

@@ -3,8 +3,11 @@
  * Each helper reads the same key and activates one entry of its list, grouping journeys into four
  * routes: 1, 2, 3 and 5 use index 0, 4 and 6 use index 1, 7 uses index 2 and 8 uses index 3. The
  * level-complete and next-station lists are indexed directly by journey id minus one.
- * REVERSE_JOURNEY picks the camera and road objects for the direction of travel. Nothing is
- * deactivated here, so anything meant to stay hidden must start inactive in the scene.
+ * REVERSE_JOURNEY picks the camera and road objects for the direction of travel. By default
+ * nothing else is deactivated here, so anything meant to stay hidden must start inactive in the
+ * scene. With _hideUnselectedObjects set, every list this script selects from is reduced to its
+ * chosen entry (other entries are deactivated) and the road for the other direction is hidden,
+ * so the scene can be saved with every journey's content active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,10 @@
     [Header("----------Road Object List----------")]
     public GameObject       _HLADRoadObject;
     public GameObject       _LHDARoadObject;
+    [Header("----------Hide Unselected Objects----------")]
+    // When set, entries of the selected lists that belong to other journeys are deactivated.
+    // Off by default, which keeps the activate-only behaviour.
+    public bool             _hideUnselectedObjects;
 
 
     void Start () 
@@ -60,11 +67,11 @@
 		case 4 : 
 		case 5 : 
 		case 6 :
-			_stationObjectList[0].SetActive(true);
-			break;
-		case 7 :
-		case 8 :
-			_stationObjectList[1].SetActive(true);
+			ShowOnly(_stationObjectList, 0);
+			break;
+		case 7 :
+		case 8 :
+			ShowOnly(_stationObjectList, 1);
 			break;
 		}
 
@@ -77,24 +84,33 @@
 		TrackBlockerObject();
 		// Indexed by journey id minus one, so journey 3 enables element 2; both lists need one
 		// entry per journey.
-		_LevelCompleteObjectList[PlayerPrefs.GetInt("SELECTED_JOURNEY")-1].SetActive(true);
-		_NextStationObjectList[PlayerPrefs.GetInt("SELECTED_JOURNEY")-1].SetActive(true);
+		ShowOnly(_LevelCompleteObjectList, PlayerPrefs.GetInt("SELECTED_JOURNEY")-1);
+		ShowOnly(_NextStationObjectList, PlayerPrefs.GetInt("SELECTED_JOURNEY")-1);
 		
 		GreenSignalObject();
 		DefaultTrainsActive();
 
         // REVERSE_JOURNEY 1 selects the reverse camera object and _LHDARoadObject, and 0 selects
-        // the forward one with _HLADRoadObject. Any other value changes none of them.
+        // the forward one with _HLADRoadObject. With _hideUnselectedObjects set, the road for the
+        // other direction is deactivated. Any other value changes none of them.
         if(PlayerPrefs.GetInt("REVERSE_JOURNEY") == 1)
         {
             _reverseJourneyObj.SetActive(true);
             _forwardJourneyObj.SetActive(false);
+            if(_hideUnselectedObjects)
+            {
+                _HLADRoadObject.SetActive(false);
+            }
             _LHDARoadObject.SetActive(true);
         }
         else if(PlayerPrefs.GetInt("REVERSE_JOURNEY") == 0)
         {
             _reverseJourneyObj.SetActive(false);
             _forwardJourneyObj.SetActive(true);
+            if(_hideUnselectedObjects)
+            {
+                _LHDARoadObject.SetActive(false);
+            }
             _HLADRoadObject.SetActive(true);
         }
 	}
@@ -106,19 +122,19 @@
 		// Journeys 1, 2, 3 and 5 share the index-0 track set, and 4 and 6 share index 1. The same
 		// grouping repeats in every helper below.
 		case 1 : case 2 : case 3 : case 5 :
-			_TurnObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_TurnObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_TurnObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_TurnObjectList[3].SetActive(true);
+			ShowOnly(_TurnObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_TurnObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_TurnObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_TurnObjectList, 3);
 			break;
 		}
 	}
@@ -129,19 +145,19 @@
 		{
 		// Journey 8 reads index 3, so each route list needs at least four entries.
 		case 1 : case 2 : case 3 : case 5 :
-			_GeneralAIObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_GeneralAIObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_GeneralAIObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_GeneralAIObjectList[3].SetActive(true);
+			ShowOnly(_GeneralAIObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_GeneralAIObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_GeneralAIObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_GeneralAIObjectList, 3);
 			break;
 		}
 	}
@@ -153,23 +169,23 @@
 		// Also enables the speed-limit set at the same index, so _SpeedLimitObjectList follows the
 		// four-route grouping too.
 		case 1 : case 2 : case 3 : case 5 :
-			_GeneralAITrainObjectList[0].SetActive(true);
-			_SpeedLimitObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_GeneralAITrainObjectList[1].SetActive(true);
-			_SpeedLimitObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_GeneralAITrainObjectList[2].SetActive(true);
-			_SpeedLimitObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_GeneralAITrainObjectList[3].SetActive(true);
-			_SpeedLimitObjectList[3].SetActive(true);
+			ShowOnly(_GeneralAITrainObjectList, 0);
+			ShowOnly(_SpeedLimitObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_GeneralAITrainObjectList, 1);
+			ShowOnly(_SpeedLimitObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_GeneralAITrainObjectList, 2);
+			ShowOnly(_SpeedLimitObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_GeneralAITrainObjectList, 3);
+			ShowOnly(_SpeedLimitObjectList, 3);
 			break;
 		}
 	}
@@ -179,19 +195,19 @@
 		switch (PlayerPrefs.GetInt("SELECTED_JOURNEY")) 
 		{
 		case 1 : case 2 : case 3 : case 5 :
-			_PlayerObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_PlayerObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_PlayerObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_PlayerObjectList[3].SetActive(true);
+			ShowOnly(_PlayerObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_PlayerObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_PlayerObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_PlayerObjectList, 3);
 			break;
 		}
 	}
@@ -201,19 +217,19 @@
 		switch (PlayerPrefs.GetInt("SELECTED_JOURNEY")) 
 		{
 		case 1 : case 2 : case 3 : case 5 :
-			_PlayerAITrainsObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_PlayerAITrainsObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_PlayerAITrainsObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_PlayerAITrainsObjectList[3].SetActive(true);
+			ShowOnly(_PlayerAITrainsObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_PlayerAITrainsObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_PlayerAITrainsObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_PlayerAITrainsObjectList, 3);
 			break;
 		}
 	}
@@ -232,19 +248,19 @@
 		switch (PlayerPrefs.GetInt("SELECTED_JOURNEY")) 
 		{
 		case 1 : case 2 : case 3 : case 5 :
-			_TrackerBlockerObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_TrackerBlockerObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_TrackerBlockerObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_TrackerBlockerObjectList[3].SetActive(true);
+			ShowOnly(_TrackerBlockerObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_TrackerBlockerObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_TrackerBlockerObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_TrackerBlockerObjectList, 3);
 			break;
 		}
 	}
@@ -254,19 +270,19 @@
 		switch (PlayerPrefs.GetInt("SELECTED_JOURNEY")) 
 		{
 		case 1 : case 2 : case 3 : case 5 :
-			_GreenLightObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_GreenLightObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_GreenLightObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_GreenLightObjectList[3].SetActive(true);
+			ShowOnly(_GreenLightObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_GreenLightObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_GreenLightObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_GreenLightObjectList, 3);
 			break;
 		}
 	}
@@ -276,21 +292,41 @@
 		switch (PlayerPrefs.GetInt("SELECTED_JOURNEY")) 
 		{
 		case 1 : case 2 : case 3 : case 5 :
-			_DefaultTrainsObjectList[0].SetActive(true);
-			break;	
-
-		case 4 : case 6 :
-			_DefaultTrainsObjectList[1].SetActive(true);
-			break;
-
-		case 7 :
-			_DefaultTrainsObjectList[2].SetActive(true);
-			break;
-
-		case 8 :
-			_DefaultTrainsObjectList[3].SetActive(true);
-			break;
-		}
+			ShowOnly(_DefaultTrainsObjectList, 0);
+			break;	
+
+		case 4 : case 6 :
+			ShowOnly(_DefaultTrainsObjectList, 1);
+			break;
+
+		case 7 :
+			ShowOnly(_DefaultTrainsObjectList, 2);
+			break;
+
+		case 8 :
+			ShowOnly(_DefaultTrainsObjectList, 3);
+			break;
+		}
+	}
+
+	// Activates list[index]. With _hideUnselectedObjects set, every other assigned entry is
+	// deactivated first, so only the chosen one stays visible. The chosen entry is read before
+	// anything is hidden, so a bad index throws without touching the list, and an entry that is
+	// already active is never switched off and on again.
+	void ShowOnly(List<GameObject> list, int index)
+	{
+		GameObject chosen = list[index];
+		if (_hideUnselectedObjects)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i != index && list[i] != null)
+				{
+					list[i].SetActive(false);
+				}
+			}
+		}
+		chosen.SetActive(true);
 	}
 
 	public void SpeedLimitObject()
